The ping gesture spells out the same small facts in several places. The straight-line distance from the anchor is worked out twice, the undecided pick is a bare -1 wherever it appears, and starting and ending a gesture each clear the wheel by hand. Refresh also tests whether the wheel is open in two separate conditions, and End refuses a send through two separate exits. Please give each of these a single home so that a later tweak cannot land in one spot and miss another. Behaviour must stay exactly as it is, including sector numbers, how often Version bumps and which releases send.

The ping code is correct as it stands, as far as I can tell, so this is purely about repetition. The same few ideas are written out more than once: how far the cursor is from the anchor, what an undecided pick looks like, and what a cleared wheel means. None of that is wrong today, but each copy has to be kept in step by whoever touches it next.

The distance is the clearest case. SectorAt takes Math.Sqrt(dx * dx + dy * dy) to test the centre hole, and Refresh takes the same root of the same two values to decide whether the wheel opens. I want one Distance function next to SectorAt that both use. It belongs with the static math, because it needs nothing from the gesture's state.

The return type of that function matters. SectorAt compares the double root directly with pickRadiusPx, while Refresh casts the root to float before passing it on. If Distance returned a float, the hole test could change at its edge: the largest float sum below 484 has a root roughly 0.0000007 under 22, and that rounds to exactly 22 as a float. Today such a point is inside the hole and undecided; with an early cast it would get a sector. So Distance returns a double, SectorAt compares it unrounded, and Refresh keeps its own cast.

The undecided value is next. SectorAt returns -1, Pick starts at -1, and both Begin and End write -1 back. A named constant, NoSector, beside KindCount ties these together. Its value has to remain -1, because the heads-up display reads Pick and probably treats a negative number as nothing highlighted. The comment on Pick that says -1 is undecided also stays true that way.

Begin and End both set WheelOpen to false, set Pick to -1 and bump Version once. I move those three steps into a private ResetWheel. I considered folding Active into it through a bool parameter, since both callers also set that flag, but a call with a bare true or false reads worse than an explicit assignment, and arming or disarming is the one thing the two callers do differently. End therefore keeps its Active = false line and then calls the reset, and Begin calls it after it stores OnMinimap.

Refresh has the most awkward shape. It checks !WheelOpen, then calls WheelShouldOpen with a literal false for the argument that says whether the wheel is already open, and afterwards checks WheelOpen again to decide whether to pick. The rule is documented as holding when the wheel was already open, so the gesture is working around a case that the rule already covers. Passing the real WheelOpen lets the rule answer the whole question: if it says no, Refresh is finished; if it says yes, the wheel is latched when it was not yet open, and the pick follows at one level of nesting.

Version needs care here, because the heads-up display or a test may compare it. Opening the wheel bumps it once, and a changed pick bumps it again, so a single Refresh can add two. It would be tempting to merge those into one bump at the end, but that changes a number outsiders can read, so I keep both. The inner check on !WheelOpen before the latch is what prevents an already open wheel from bumping on every frame.

Take a gesture at scale 1 with its anchor at (100, 100) and the cursor moved to (130, 100). Then dx is 30 and dy is 0, the distance is 30, and that is past the 10 px threshold. Today the first condition opens the wheel and bumps Version, then the second finds sector 1 and bumps it again. With the new flow the rule says yes, the latch bumps once, and the pick becomes 1 with a second bump. If the cursor then comes back to (105, 100), the distance is 5. Today the first condition is skipped and SectorAt gives -1, with one bump. In the new flow the open wheel passes the rule despite the short distance, the latch is left alone, and the pick becomes NoSector with the same single bump.

The sector expression in SectorAt packs the angle, the centring and the wrap into one line with a single comment for all of it. Since I am already in this method, I name the angle from straight down and the raw sector, so each half of the comment sits beside what it explains. The arithmetic keeps its order. For (-30, -20) with four sectors, the angle from down is about -0.98, which over a step of pi/2 plus a half gives about -0.13; the floor is -1 and the wrap makes it 3, before and after.

I also looked at replacing the double modulo with a simple check that adds count to a negative sector. That works for four sectors but not for every count the method accepts. With a count of 1, straight left lands at 1.25 before the floor, so the raw sector is 1, and only the modulo brings it back to 0. The double modulo stays.

In End, the cancel exit and the rate exit both return false one after the other. They join into one condition with cancel first, so short-circuiting still keeps a cancelled gesture away from RateAllows and from the send history that call prunes. The comment about budget moves along with it and still notes that cancel means an aborted or off-game release. A refused send is still not recorded, because the Add comes only after that exit.

No caller has to change. Tests should pin the points where this could slip: the number of Version bumps for opening with a pick, for an unchanged pick and for a return to the centre; the lower-left point that wraps to 3; a count of 1 pointing left; and several cancelled releases followed by a normal one that still sends. A point just under the 22 px radius is worth a case too, since it guards the choice of double.

@@ -21,6 +21,9 @@
         /// <summary>The four fixed ping kinds.</summary>
         public const int KindCount = 4;
 
+        /// <summary>The undecided pick: no sector is highlighted.</summary>
+        public const int NoSector = -1;
+
         /// <summary>Most pings a client may send within the rate window.</summary>
         public const int PING_RATE_LIMIT = 4;
 
@@ -34,17 +37,25 @@
         public static int SectorAt(float dx, float dy, int count = KindCount, float pickRadiusPx = PickRadiusPx)
         {
             // count <= 0 is refused here, before step divides by it.
-            if (count <= 0 || Math.Sqrt(dx * dx + dy * dy) < pickRadiusPx)
-            {
-                return -1;
+            if (count <= 0 || Distance(dx, dy) < pickRadiusPx)
+            {
+                return NoSector;
             }
 
             double step = (2.0 * Math.PI) / count;
-            // With 4 sectors (step pi/2), straight down (0,-30) gives 0, right (30,0) gives 1, up
-            // 2, left 3. The +0.5 centres each sector on its axis, and the double modulo turns a
-            // floor of -1 into 3.
-            return ((int)Math.Floor((Math.Atan2(dy, dx) + Math.PI / 2.0) / step + 0.5) % count + count) % count;
-        }
+            double fromDown = Math.Atan2(dy, dx) + Math.PI / 2.0;
+            // The +0.5 centres each sector on its axis: with 4 sectors (step pi/2), straight down
+            // (0,-30) gives 0, right (30,0) gives 1, up 2, left 3.
+            int sector = (int)Math.Floor(fromDown / step + 0.5);
+            // The double modulo turns a floor of -1 into 3.
+            return (sector % count + count) % count;
+        }
+
+        /// <summary>
+        /// Straight-line length of a delta from the anchor. Stays a double: SectorAt compares it
+        /// unrounded.
+        /// </summary>
+        public static double Distance(float dx, float dy) => Math.Sqrt(dx * dx + dy * dy);
 
         /// <summary>
         /// Did this gesture open the wheel: it was already open, or the cursor moved past the
@@ -111,7 +122,7 @@
         /// <summary>
         /// The highlighted 0..3 sector, -1 undecided. The sector commits at End.
         /// </summary>
-        public int Pick { get; private set; } = -1;
+        public int Pick { get; private set; } = PingRules.NoSector;
 
         /// <summary>Bumps on every state change.</summary>
         public int Version { get; private set; }
@@ -137,10 +148,16 @@
             WorldY = (int)Math.Floor(worldY);
             StartMs = nowMs;
             OnMinimap = onMinimap;
+            ResetWheel();
+            return true;
+        }
+
+        /// <summary>Closes the wheel and clears the pick, as one state change.</summary>
+        void ResetWheel()
+        {
             WheelOpen = false;
-            Pick = -1;
+            Pick = PingRules.NoSector;
             Version++;
-            return true;
         }
 
         /// <summary>
@@ -164,21 +181,25 @@
             float dy = (AnchorY - screenY) / scale;
             // Measures straight-line distance from the anchor, not the path travelled. At scale 2,
             // the 10 px threshold takes 20 screen pixels.
-            if (!WheelOpen && PingRules.WheelShouldOpen(false, (float)Math.Sqrt(dx * dx + dy * dy), nowMs - StartMs))
+            float movedPx = (float)PingRules.Distance(dx, dy);
+            // An open wheel always passes, so it stays open.
+            if (!PingRules.WheelShouldOpen(WheelOpen, movedPx, nowMs - StartMs))
+            {
+                return;
+            }
+
+            if (!WheelOpen)
             {
                 WheelOpen = true;
                 Version++;
             }
 
-            if (WheelOpen)
-            {
-                // Moving back within 22 px of the anchor sets Pick back to -1.
-                int picked = PingRules.SectorAt(dx, dy);
-                if (picked != Pick)
-                {
-                    Pick = picked;
-                    Version++;
-                }
+            // Moving back within 22 px of the anchor sets Pick back to NoSector.
+            int picked = PingRules.SectorAt(dx, dy);
+            if (picked != Pick)
+            {
+                Pick = picked;
+                Version++;
             }
         }
 
@@ -201,19 +222,13 @@
             }
 
             Active = false;
-            WheelOpen = false;
-            Pick = -1;
-            Version++;
-            if (cancel)
-            {
-                return false; // aborted / off-game release
-            }
-
-            // Cancelled gestures never reach the rate check, so they use up no budget; refused
-            // sends are not recorded.
-            if (!PingRules.RateAllows(m_sendTimes, nowMs))
-            {
-                return false; // over the per-client limit
+            ResetWheel();
+
+            // Cancelled gestures (aborted / off-game release) never reach the rate check, so they
+            // use up no budget; refused sends are not recorded.
+            if (cancel || !PingRules.RateAllows(m_sendTimes, nowMs))
+            {
+                return false; // cancelled, or over the per-client limit
             }
 
             m_sendTimes.Add(nowMs);
